A perform always ends once its last timeline finishes: its entry is cleared and a perform-stop event goes out. Anything meant to repeat, such as an idle or ambient sequence, has to be started again from outside each time. A timeline should be able to carry :perform-loop. When the last timeline of a perform has it set to true, the perform starts over with its first timeline. When the value is a timeline id, it goes back to that timeline, so an introduction can play once. Performs that do not use the key must behave exactly as before.

The function answers one question: given the timeline that has just finished, what does its perform do next? The summary names two outcomes for a timeline with a truthy :perform-id. Either a following timeline exists and one :event-id/start-timeline event is produced for it, or none follows, the perform is cleared through :db/assoc-in and :event-id/perform-stop is emitted. There is no third outcome, so no data on the timeline can express that a perform repeats.

The cause sits in the expression that computes nextTimeline. It runs drop-while over the perform's list until the current id is reached and hands the rest straight to fnext. When the finished timeline is the last one, fnext gives nil, and the comment just below says that nil selects the stop branch. The end of the list and the end of the perform are therefore the same thing.

Take a perform :p whose list holds timelines with ids :a, :b and :c. If :c finishes today, drop-while leaves only :c, fnext gives nil, and the result clears [:perform :p] and announces the stop. If :c carries :perform-loop true, the present lines give the same answer, because nothing reads that key. With the new lines nextTimeline becomes the :a timeline, and the result is the ordinary start event for it. If :c carries :perform-loop :b instead, the next timeline is :b, so :a serves as an introduction that plays once.

I put the option on the timeline because that is where this function already finds the perform id and the timeline id. The context could hold a set of looping performs instead, but that means another key for whoever assembles the context to supply, and the list itself would no longer say how it ends. A key on the last timeline travels with the data that defines the sequence. It should be checked that whatever loads timelines lets an extra key through; I expect it probably does, since they are plain maps.

The key is consulted only after fnext has come back without a timeline. A :perform-loop on :b in the list above has no effect, since :c still follows. I prefer that to letting any timeline jump backwards: the order of the list stays the main rule, and the option only replaces the stop at its end. It also means that a perform which still has a successor to play never reaches the new code.

The awkward case is a finished timeline that is not in the list at all. The existing comment points out that drop-while then leaves nothing and the answer is nil too, so from fnext alone I cannot tell this apart from a genuine last timeline. Looping there would be wrong, because a stale timeline could revive a perform it no longer belongs to. This is why I keep the remaining timelines in a local and test them with seq. Comparing that local with null would not do, because drop-while returns a lazy seq even when it is empty.

The same check gives a way out of a loop. If the perform id no longer maps to any timelines, the lookup yields nil, nothing remains, and the function takes the stop branch even though the finished timeline asks to repeat. Whether clearing a perform also empties :perform-id->timelines depends on how the context is derived. That is probably so, but it has to be confirmed, since it decides how a looping perform is stopped from outside.

For the value I accept true or an id rather than introducing two keys. A boolean true means the first timeline, false and nil mean no loop, and anything else is treated as an id to go back to. The id search reuses SkipUntilTimelineId with its TimelineId field set to the target, so the target is matched by the same rule as the current timeline. I create a second instance instead of resetting the first: the id lives in the instance, and a lazy seq may still hold the earlier predicate.

An id that names nothing in the list makes the perform stop. Falling back to the first timeline would hide a typing mistake by replaying the introduction, and throwing would be a harsh response to a piece of content data. Stopping is what happens at the end of the list anyway. First on an empty seq returns nil, so this needs no separate branch, and nil flows into the existing decision as it always has.

A list of one timeline with :perform-loop true starts itself again, which is what an idle animation wants. If such a timeline had no duration, it could probably produce start events back to back; I leave that to the content, because this function knows nothing about time. The loop also produces no perform-stop, so anything waiting for that event keeps waiting while the perform repeats. That follows from the meaning of the option, and the summary should state it.

Beyond the decision itself I need the new keyword and the var for clojure.core/first, interned in the static constructor next to the others. The lookup of the perform's timelines moves into a local so that the loop search works on the same list as the forward search. The logic goes into a private static method, which keeps invoke readable. Callers bind an instance made with the parameterless constructor as a var's root, and neither that constructor nor the two-argument shape is affected.

Tests should pin down both sides. Without :perform-loop, or with it false, :c gives the clearing transaction and the stop event, and :a gives a start event for :b. With true on :c the result starts :a and has no :db-tx; with :b on :c it starts :b. The remaining cases are an unknown target id, a finished timeline missing from the list despite a truthy key, a key on a timeline that still has a successor, and a list of one that repeats itself.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Given a context with :perform-id-&gt;timelines and a request with :timeline, finds the timeline
 /// that follows the given one in its perform's list. If such a timeline exists, the result is an
-/// :events vector holding one :event-id/start-timeline event for it. If none follows, the result
-/// clears the perform through :db/assoc-in [:perform id] nil and emits :event-id/perform-stop. A
-/// timeline without a truthy :perform-id yields nil.
+/// :events vector holding one :event-id/start-timeline event for it. If none follows, the
+/// :perform-loop value of the given timeline decides. With true the perform starts over with the
+/// first timeline of its list, with a timeline id it goes back to that timeline. Both give the
+/// same :event-id/start-timeline event as a following timeline does, and no stop is announced.
+/// Without a timeline to go back to, the result clears the perform through
+/// :db/assoc-in [:perform id] nil and emits :event-id/perform-stop. A timeline without a truthy
+/// :perform-id yields nil.
 /// </summary>
 public class PerformEventBuilder : clojure.lang.AFunction
 {
@@ -29,6 +33,10 @@
 
 	internal static clojure.lang.Keyword TimelineKeyword;
 
+	internal static clojure.lang.Keyword PerformLoopKeyword;
+
+	internal static clojure.lang.Var FirstVar;
+
 	internal static clojure.lang.Var FnextVar;
 
 	internal static clojure.lang.Var SeqVar;
@@ -52,6 +60,8 @@
 		PerformIdToTimelinesKeyword = clojure.lang.Keyword.intern((string)null, "perform-id->timelines");
 		DbTxKeyword = clojure.lang.Keyword.intern((string)null, "db-tx");
 		TimelineKeyword = clojure.lang.Keyword.intern((string)null, "timeline");
+		PerformLoopKeyword = clojure.lang.Keyword.intern((string)null, "perform-loop");
+		FirstVar = clojure.lang.RT.var("clojure.core", "first");
 		FnextVar = clojure.lang.RT.var("clojure.core", "fnext");
 		SeqVar = clojure.lang.RT.var("clojure.core", "seq");
 		NotEqualVar = clojure.lang.RT.var("clojure.core", "not=");
@@ -92,7 +102,15 @@
 			// and fnext then takes the element after it. Example: list [A B C] with current B
 			// leaves (B C), so fnext gives C. For current C it gives nil. If the id is absent from
 			// the list, drop-while leaves nothing, so the result is also nil.
-			object nextTimeline = ((clojure.lang.IFn)FnextVar.getRawRoot()).invoke(((clojure.lang.IFn)DropWhileVar.getRawRoot()).invoke((object)skipUntilTimeline, ((clojure.lang.IFn)performIdToTimelines).invoke(performId)));
+			object performTimelines = ((clojure.lang.IFn)performIdToTimelines).invoke(performId);
+			object remainingTimelines = ((clojure.lang.IFn)DropWhileVar.getRawRoot()).invoke((object)skipUntilTimeline, performTimelines);
+			object nextTimeline = ((clojure.lang.IFn)FnextVar.getRawRoot()).invoke(remainingTimelines);
+			// Only a timeline with no successor can loop; :perform-loop on an earlier one has no
+			// effect, because the order of the list comes first.
+			if (!(nextTimeline is bool ? (bool)nextTimeline : nextTimeline != null))
+			{
+				nextTimeline = FindLoopTimeline(timeline, performTimelines, remainingTimelines);
+			}
 			// A nil next timeline selects the stop branch. That branch puts both :db-tx and
 			// :events in one map, so the caller must act on both to clear the perform and announce
 			// the stop.
@@ -129,6 +147,38 @@
 	}
 
 	/// <summary>
+	/// Finds the timeline a perform goes back to after its last one. The :perform-loop value of the
+	/// finished timeline decides: true gives the first timeline of the list, any other truthy value
+	/// is taken as the :timeline-id to go back to. The result is null when the perform has to stop:
+	/// without a truthy :perform-loop, for a finished timeline that is not in the list, and for an
+	/// id that no timeline in the list has.
+	/// </summary>
+	private static object FindLoopTimeline(object timeline, object performTimelines, object remainingTimelines)
+	{
+		object loopTarget = ((clojure.lang.IFn)PerformLoopKeyword).invoke(timeline);
+		if (!(loopTarget is bool ? (bool)loopTarget : loopTarget != null))
+		{
+			return null;
+		}
+		// drop-while returns a lazy seq even when nothing is left, so seq has to tell whether the
+		// finished timeline was found. One that is not in the list must not restart the perform.
+		if (((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(remainingTimelines) == null)
+		{
+			return null;
+		}
+		object loopTimelines = performTimelines;
+		if (!(loopTarget is bool))
+		{
+			// The lazy seq above may still hold the first predicate, so the target id gets its own.
+			SkipUntilTimelineId skipUntilTarget = new SkipUntilTimelineId();
+			skipUntilTarget.TimelineId = loopTarget;
+			loopTimelines = ((clojure.lang.IFn)DropWhileVar.getRawRoot()).invoke((object)skipUntilTarget, performTimelines);
+		}
+		// For an unknown target id nothing is left here, and first gives nil.
+		return ((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(loopTimelines);
+	}
+
+	/// <summary>
 	/// Accepts only the two-argument call shape.
 	/// </summary>
 	public override bool HasArity(int arity)
